The settings page layout can open its hint through OpenHintCommand, but offers no matching way to close it. A page that puts its own close button in the hint has to write the open state by hand. The hint can also stay marked as open after its content has been taken away, so the next content would appear already open.

Please provide a CloseHintCommand that pages can bind to and that is available only while the hint is open. Clearing the hint content should close an open hint; swapping one hint for another should leave it open. Opening must work as it does today.

The layout keeps two separate pieces of hint state. ShowHint says whether there is a hint at all and follows HintContent through OnHintContentChanged. IsHintOpen says whether the hint is currently open, and the only thing the layout does with it is set it to true from OpenHintCommand. The comment on that command admits as much: nothing here sets it back to false.

That leaves two gaps. The first is that closing has no counterpart on the layout's own surface. IsHintOpen has a public setter, so whatever presents the hint probably writes false when it is dismissed, but a page that supplies a hint view with its own button gets no command to bind to. The second is that the two pieces of state can disagree, because OnHintContentChanged updates ShowHint and never looks at IsHintOpen.

A concrete sequence shows the second gap. A page sets HintContent to a label, so ShowHint is true, and OpenHintCommand runs, so IsHintOpen is true. The page then sets HintContent to null. Under the present lines ShowHint becomes false while IsHintOpen stays true. If the page later assigns another view, ShowHint goes back to true and the layout already claims the new hint is open, though nobody asked for it. With the new lines the null assignment also takes IsHintOpen to false, so the later view starts closed.

Replacing one view with another is a different case. With the hint open and HintContent going from one label to a second label, the callback receives a non-null value, so ShowHint stays true and IsHintOpen stays true both now and afterwards. A page may well swap the text while someone is reading it, and closing the hint under them would be a surprise. So only a null new value triggers the close.

For the command itself I could copy the shape of OpenHintCommand, which builds a new RelayCommand on each read. That is fine for a command that can always run, but the close command should be unavailable while the hint is closed, and a bound button only learns about that if the very instance it holds raises its change notification. So the close command lives in a readonly field, with IsHintOpen as its can-execute condition, and a property-changed callback on IsHintOpen calls NotifyCanExecuteChanged on it. Hanging this on the property rather than on the two commands also covers code that writes IsHintOpen directly or through a binding.

The field has to be filled before InitializeComponent runs. The markup could read CloseHintCommand or touch IsHintOpen during that call, and the callback dereferences the field. Creating the command first in the constructor removes that ordering worry. I leave OpenHintCommand as it is, apart from its comment, which would otherwise become false; making it a stored instance as well would be a tidy-up that this need does not require.

Both ways of closing go through one small private method that does nothing when the hint is already closed. The check matters for two reasons. RelayCommand does not test its condition when Execute is called directly, so the method should be harmless on its own. And writing a bindable property from code can displace a one-way binding that a page has placed on it, so clearing HintContent on a layout whose hint is closed should not write IsHintOpen at all. For example, with HintContent going to null while IsHintOpen is false, the present lines leave IsHintOpen alone, and the new ones do too.

I also considered closing the hint when the layout is unloaded, since the constructor already hooks Loaded. I decide against it: if the hint is presented as a modal page or popup, showing it might itself unload the layout on some platforms, and the hint would close the moment it opened. Tying the close to the content and to an explicit command avoids that guesswork.

Existing pages should not notice anything unless they clear an open hint. The application information, manager and POS settings pages construct the layout in code and set its title, and neither the constructor signature nor the title property changes. IsHintOpen keeps its default of false and its public setter, and running OpenHintCommand still sets it to true whatever the content is.

Tests should pin down the transitions rather than the visuals. A fresh layout reports that the close command cannot execute; after OpenHintCommand it can, and the same command instance has raised CanExecuteChanged; after executing it, IsHintOpen is false and it cannot execute again. Then there are the content cases: open and set HintContent to null gives both flags false, while open and replace the view keeps both true. One more case should write IsHintOpen directly and expect the close command to follow.

@@ -1,9 +1,9 @@
 /*
  * A reusable settings-page frame that exposes bindable properties for the title, breadcrumbs,
  * header variant, content padding and an optional hint panel. ShowHint follows HintContent through
- * a property-changed callback, while OpenHintCommand only sets IsHintOpen to true. Once loaded,
- * the layout finds its nearest enclosing page and hides the NavigationPage and Shell navigation
- * bars on it.
+ * a property-changed callback, and clearing HintContent also closes an open hint. OpenHintCommand
+ * sets IsHintOpen to true and CloseHintCommand sets it back to false. Once loaded, the layout finds
+ * its nearest enclosing page and hides the NavigationPage and Shell navigation bars on it.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Changing HintContent runs OnHintContentChanged, which is the only code here that writes
-	/// ShowHint, since its setter is private.
+	/// ShowHint, since its setter is private. Setting it to null also closes an open hint, while
+	/// replacing one view with another leaves the hint open.
 	/// </summary>
 	public static readonly BindableProperty HintContentProperty =
 		BindableProperty.Create(nameof(HintContent), typeof(View), typeof(SettingsPageLayout), default, propertyChanged: OnHintContentChanged);
@@ -30,8 +31,11 @@
 	public static readonly BindableProperty ShowHintProperty =
 		BindableProperty.Create(nameof(ShowHint), typeof(bool), typeof(SettingsPageLayout), false);
 
+	/// <summary>
+	/// Changing IsHintOpen, from whatever source, refreshes whether CloseHintCommand can run.
+	/// </summary>
 	public static readonly BindableProperty IsHintOpenProperty =
-		BindableProperty.Create(nameof(IsHintOpen), typeof(bool), typeof(SettingsPageLayout), false);
+		BindableProperty.Create(nameof(IsHintOpen), typeof(bool), typeof(SettingsPageLayout), false, propertyChanged: OnIsHintOpenChanged);
 
 	/// <summary>
 	/// By default only a 4-unit gap is left above the content.
@@ -42,8 +46,14 @@
 	public static readonly BindableProperty TitleProperty =
 		BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsPageLayout), string.Empty);
 
+	private readonly RelayCommand _closeHintCommand;
+
 	public SettingsPageLayout()
 	{
+		// The command is created before the markup is loaded, because bindings in it may read
+		// CloseHintCommand or change IsHintOpen straight away.
+		_closeHintCommand = new RelayCommand(CloseHint, () => IsHintOpen);
+
 		InitializeComponent();
 		// This runs on Loaded because a view has no Parent while it is being constructed, so the
 		// walk would find no page.
@@ -81,9 +91,15 @@
 	}
 
 	/// <summary>
-	/// Each read returns a new RelayCommand; nothing here sets IsHintOpen back to false.
+	/// Each read returns a new RelayCommand; CloseHintCommand is the counterpart that closes the hint.
 	/// </summary>
 	public ICommand OpenHintCommand => new RelayCommand(() => IsHintOpen = true);
+
+	/// <summary>
+	/// Closes the hint and can only run while IsHintOpen is true. Every read returns the same
+	/// instance, so bound controls are told when that changes.
+	/// </summary>
+	public ICommand CloseHintCommand => _closeHintCommand;
 
 	public Thickness ContentPadding
 	{
@@ -106,6 +122,33 @@
 
 		// A null HintContent hides the hint, and any non-null view shows it.
 		layout.ShowHint = newValue is not null;
+
+		// Without content there is nothing left to keep open, and content that is set later
+		// should start closed.
+		if (newValue is null)
+		{
+			layout.CloseHint();
+		}
+	}
+
+	private static void OnIsHintOpenChanged(BindableObject bindable, object? oldValue, object? newValue)
+	{
+		if (bindable is not SettingsPageLayout layout)
+		{
+			return;
+		}
+
+		layout._closeHintCommand.NotifyCanExecuteChanged();
+	}
+
+	private void CloseHint()
+	{
+		// A closed hint is left alone, so that a binding on IsHintOpen is not overwritten for
+		// no reason.
+		if (IsHintOpen)
+		{
+			IsHintOpen = false;
+		}
 	}
 
 	private void HideNativeNavigationChrome()
